The trade confirmation dialog lets a player confirm a trade that cannot go through. When the cost is more than the player holds, it shows a negative balance but still leaves buy on. When the inventory has no room for the bought item, the popup appears and both buttons then stay off, so neither works in the open dialog. For trades paid with an inventory item, buy should be off while the cost cannot be covered. A refused trade should leave the dialog usable, with figures matching current holdings. Cash entries must behave as they do now.

The dialog's purpose is to put what the player holds beside what they will hold, so that the decision to buy rests on true figures. For a trade paid with an inventory item it does the arithmetic correctly and then ignores what the arithmetic says. The balance after the trade is the holdings minus the discounted price, and the comment beside it openly says that it can be negative. Nothing in that branch acts on a negative result.

Take a player who holds 100 of the cost item and opens an entry that costs 250 with a 10 percent discount. The price comes to 225, as the comment above the calculation works out, so the minus label reads -225 and the balance label reads -125. Just before that calculation both buttons are switched on, and the non-cash branch never switches buy off again. The dialog therefore shows an impossible balance and offers to confirm it.

The second weakness is at the moment of buying. The only test there for a non-cash trade is IsEnableGainItem on the bought item. If it fails, the NoInvenNum popup is shown and the method returns. The comment says plainly what follows: the buttons stay disabled and the panel stays open. A player with a full inventory is left in front of a dialog whose cancel button is as dead as its buy button.

Both faults share a cause. The dialog has no notion of a trade being blocked; it has some labels in one method and a lone test in another. The holdings live in two local variables of OpenPanel, so by the time buy is pressed the figures on the labels are no longer available to compare with anything. I want the price and the holdings kept on the panel, with one place that decides whether the trade can go ahead.

So the discounted price moves from a local into m_price, and the two counts become m_priceItemNum and m_buyItemNum, filled by ReadHoldings. ShowHoldings writes the four labels that depend on them. GetTradeBlock answers from the same fields plus the inventory test, so the balance on screen and the state of the buy button come from the same numbers. The price expression itself stays as it is, including Util.Upper, because ShopPanel probably charges by the same rule and a second opinion on rounding here would only create a mismatch.

A smaller remedy would be to switch the buttons back on before the early return. That frees the player with the full inventory, but leaves the -125 case untouched. Another would be to test the balance only in OpenPanel, but then a press on buy would rely on counts read earlier. I do not know that holdings change while the dialog is up, but reading them again on the press costs two lookups and makes the answer current, so I prefer to check at both moments.

The order inside GetTradeBlock matters. It reports a shortage before it looks at inventory room. If room came first, a player who is both short and full would get NoInvenRoom, and the buy button would stay on over a negative balance. With the shortage first, buy goes off whenever the cost is not covered, whatever the state of the inventory.

The two reasons deserve different treatment of the buy button. A shortage is already explained by the negative balance, so switching buy off is enough. A full inventory is not visible anywhere on the dialog; the explanation is the popup, and the popup comes from pressing buy. If I switched buy off for that case at opening, the player would see a dead button and no reason. So RefreshButtons turns buy off only for NotEnoughPriceItem, and cancel is always turned on.

I considered a popup for the shortage as well. That would need a new text key beside NoInvenNum, and such texts probably live in script data outside this class, so a key used here without its entry would be a fault of its own. The balance label already carries the message, and RefuseTrade rewrites it from fresh counts before it sets the buttons.

With the new lines the first example goes like this. OpenPanel reads 100 and keeps 225 as the price, the labels still read -225 and -125, and GetTradeBlock finds 100 below 225, so buy is off and cancel is on. For the second, say the player holds 500 of the same cost item but has no room. The balance reads 275 and buy is on. Pressing it shows the same NoInvenNum popup as today, but now both buttons come back, so the player can cancel, or try again if room has appeared.

The boundaries need care. The comparison is a strict less-than, so a player with exactly 225 may buy and sees a balance of 0. An entry whose discounted price is 0 is never short, even with nothing held. If the count falls from 300 to 100 between opening and pressing, the press reads 100, the balance label changes from 75 to -125, buy goes off, and ShopPanel.CompleteTrade is not reached.

Cash entries have to stay out of all this. Their after-price labels show the store price from _price, not a balance, so ShowHoldings skips both cost figures when the category is Cash and writes only those of the bought item. The new button rule sits in the non-cash branch of OpenPanel, and the check on pressing sits in the non-cash branch of CompleteTrade, so neither touches how a cash purchase is started or answered.

The helpers read from m_shopInfo, the panel's own copy, because the caller's argument is gone once OpenPanel returns. That relies on CopyData carrying _requireIndex and _buyNum as well as _buyIndex, which it probably does but which is worth confirming. ShopPanel opens this dialog with an index and an entry from its list, and that call keeps its shape. The header comment and the one about the buttons staying disabled both become false and need rewording.

A test should pin the buy button at opening for holdings of 100, 225 and 500 against a price of 225: off, on, on, with balances of -125, 0 and 275. It should press buy with no room and find the popup, both buttons on and no call to ShopPanel.CompleteTrade. It should lower the holdings between opening and pressing and find the labels rewritten and buy off. Finally, it should open a cash entry with none of the cost item held, and see the store price in both after-price labels with no shortage rule applied.

@@ -3,8 +3,10 @@
  * they will hold after the trade, and then carries out the trade. OpenPanel copies the ShopInfo
  * and fills every label, and CompleteTrade later reads only that copy and the stored array index.
  * Cash entries go through AndroidManager's in-app request and finish in PurchaseItemResult. Other
- * entries are settled at once by ShopPanel.CompleteTrade. Both buttons are disabled as soon as a
- * trade starts.
+ * entries are checked against the player's holdings, once when the dialog opens and again when buy
+ * is pressed, and are then settled at once by ShopPanel.CompleteTrade. Both buttons are disabled as
+ * soon as a trade starts. If a non-cash trade is refused, the figures are refreshed and the dialog
+ * can be used again.
  */
 using UnityEngine;
 
@@ -47,6 +49,28 @@
 	/// </summary>
 	private ShopInfo m_shopInfo = new ShopInfo();
 
+	/// <summary>
+	/// What stands in the way of a trade that is paid with an inventory item.
+	/// </summary>
+	private enum TradeBlock {
+		None,
+		NotEnoughPriceItem,
+		NoInvenRoom
+	}
+
+	/// <summary>
+	/// Cost after the discount, set in OpenPanel. It has no meaning for cash entries, which show
+	/// the store price instead.
+	/// </summary>
+	private int m_price = 0;
+
+	/// <summary>
+	/// Holdings of the cost item and of the bought item as ReadHoldings last found them. The labels
+	/// and the trade check both use these, so they cannot disagree.
+	/// </summary>
+	private int m_priceItemNum = 0;
+	private int m_buyItemNum = 0;
+
 
 
 
@@ -60,10 +84,7 @@
 		m_arrayIndex = arrayIndex;
 		m_shopInfo.CopyData(shopInfo);
 
-		// Current holdings of the cost item and of the bought item, used for both the before and
-		// the after figures.
-		int invenItemNum = UserInfo.Instance.invenData.GetNumItem(shopInfo._requireIndex);
-		int buyItemNum = UserInfo.Instance.invenData.GetNumItem(shopInfo._buyIndex);
+		ReadHoldings();
 
 		ItemScript ips = ScriptManager.Instance.GetItemScript(shopInfo._requireIndex);
 		ItemScript bis = ScriptManager.Instance.GetItemScript(shopInfo._buyIndex);
@@ -98,12 +119,10 @@
 			
 			m_prevPriceItem.SetIcon(shopInfo._requireIndex, 0 ,null);
 			m_prevPriceNameLabel.SetTextArgument("{0}", ips._itemName);
-			m_prevPriceNumLabel.SetTextArgument("{0}", Util.ThousandComma(invenItemNum));
 		}
 
 		m_prevBuyItem.SetIcon(shopInfo._buyIndex, 0, null);
 		m_prevBuyNameLabel.SetTextArgument("{0}", bis._itemName);
-		m_prevBuyNumLabel.SetTextArgument("{0}", Util.ThousandComma(buyItemNum));
 
 		m_afterPriceItem.SetIcon(shopInfo._requireIndex, 0 , null);
 		m_afterPriceNameLabel.SetText(ips._itemName);
@@ -112,8 +131,9 @@
 		m_cancelButton.SetEnable(true);
 
         // Applies the discount percentage as a float and passes it to Util.Upper. For example, a
-        // cost of 250 at a 10 percent discount gives 250 * 90 * 0.01 = 225.
-        int price = Util.Upper(shopInfo._requireNum * (100 - shopInfo._discount) * 0.01f);
+        // cost of 250 at a 10 percent discount gives 250 * 90 * 0.01 = 225. The result is kept for
+        // the check that is made when buy is pressed.
+        m_price = Util.Upper(shopInfo._requireNum * (100 - shopInfo._discount) * 0.01f);
 
 		if (shopInfo._shopCategory == ShopCategory.Cash) {
 
@@ -131,18 +151,79 @@
 			m_afterPriceNumLabel.SetTextArgument("-{0}", shopInfo._price);
 		}
 		else {
-			m_afterPriceMinusLabel.SetTextArgument("-{0}", Util.ThousandComma(price));
-			// The remaining balance is holdings minus the discounted price, so it can be negative.
-			// For example, 100 held with 225 due shows -125.
-			m_afterPriceNumLabel.SetTextArgument("{0}", Util.ThousandComma(invenItemNum - price));
+			m_afterPriceMinusLabel.SetTextArgument("-{0}", Util.ThousandComma(m_price));
+
+			// A cost that the player cannot cover turns the buy button off from the start.
+			RefreshButtons(GetTradeBlock());
 		}
 
 		m_afterBuyItem.SetIcon(shopInfo._buyIndex, 0 , null);
 		m_afterBuyNameLabel.SetText(bis._itemName);
 		m_afterBuyPlusLabel.SetTextArgument("+{0}", Util.ThousandComma(shopInfo._buyNum));
-		m_afterBuyNumLabel.SetTextArgument("{0}", Util.ThousandComma(buyItemNum + shopInfo._buyNum));
-
-
+
+		ShowHoldings();
+	}
+
+	/// <summary>
+	/// Reads how many of the cost item and of the bought item the player holds at this moment.
+	/// </summary>
+	void ReadHoldings() {
+		m_priceItemNum = UserInfo.Instance.invenData.GetNumItem(m_shopInfo._requireIndex);
+		m_buyItemNum = UserInfo.Instance.invenData.GetNumItem(m_shopInfo._buyIndex);
+	}
+
+	/// <summary>
+	/// Writes the before and after figures that depend on the holdings last read. The cost figures
+	/// of a cash entry are left alone, because they are not a balance.
+	/// </summary>
+	void ShowHoldings() {
+		if (m_shopInfo._shopCategory != ShopCategory.Cash) {
+			m_prevPriceNumLabel.SetTextArgument("{0}", Util.ThousandComma(m_priceItemNum));
+			// The remaining balance is holdings minus the discounted price, so it can be negative.
+			// For example, 100 held with 225 due shows -125.
+			m_afterPriceNumLabel.SetTextArgument("{0}", Util.ThousandComma(m_priceItemNum - m_price));
+		}
+
+		m_prevBuyNumLabel.SetTextArgument("{0}", Util.ThousandComma(m_buyItemNum));
+		m_afterBuyNumLabel.SetTextArgument("{0}", Util.ThousandComma(m_buyItemNum + m_shopInfo._buyNum));
+	}
+
+	/// <summary>
+	/// Tells whether a non-cash trade can go ahead with the holdings last read. A shortage is
+	/// reported before a lack of room, since it alone turns the buy button off.
+	/// </summary>
+	TradeBlock GetTradeBlock() {
+		if (m_priceItemNum < m_price) {
+			return TradeBlock.NotEnoughPriceItem;
+		}
+
+		if (!UserInfo.Instance.invenData.IsEnableGainItem(m_shopInfo._buyIndex)) {
+			return TradeBlock.NoInvenRoom;
+		}
+
+		return TradeBlock.None;
+	}
+
+	/// <summary>
+	/// Sets both buttons for a non-cash trade. Buy stays on when only inventory room is missing,
+	/// because pressing it is what tells the player the reason.
+	/// </summary>
+	void RefreshButtons(TradeBlock block) {
+		m_buyButton.SetEnable(block != TradeBlock.NotEnoughPriceItem);
+		m_cancelButton.SetEnable(true);
+	}
+
+	/// <summary>
+	/// Keeps the panel open after a refused trade, with current figures and working buttons. A
+	/// shortage shows as a negative balance, and a lack of room is reported by a popup.
+	/// </summary>
+	void RefuseTrade(TradeBlock block) {
+		ShowHoldings();
+		RefreshButtons(block);
+
+		if (block == TradeBlock.NoInvenRoom) {
+			PopupInfo.Instance.SetTextIndex("NoInvenNum");
+		}
 	}
 
 	public override void ClosePanel ()
@@ -167,10 +248,14 @@
 		
 		}
 		else {
-			// Non-cash trades are refused with a popup if the bought item cannot be added to the
-			// inventory. In that case the buttons stay disabled and the panel stays open.
-			if (!UserInfo.Instance.invenData.IsEnableGainItem(m_shopInfo._buyIndex)) {
-				PopupInfo.Instance.SetTextIndex("NoInvenNum");
+			// Non-cash trades are checked against fresh holdings, not those read at opening. They
+			// are refused if the cost is not covered or the bought item cannot be added to the
+			// inventory. In that case the panel stays open and can still be cancelled.
+			ReadHoldings();
+			TradeBlock block = GetTradeBlock();
+
+			if (block != TradeBlock.None) {
+				RefuseTrade(block);
 				return ;
 			}
 
